The countdown sequence in SpawnedRangeHandler spells the same thing out several times. The challenge play counter builds its PlayerPrefs key four times and splits the "first run" and "later run" cases, even though both end up storing the previous count plus one. The tutorial hand-off calls HideTutorialGUI from three branches when only two argument pairs are ever used. The four countdown panels are loaded by four nearly identical lines.

I'd like this logic collapsed so each rule is stated once. Nothing the player sees may change: the stored counts, the tutorial hand-off, the ammo value and the panel order all stay exactly as they are.

The start of CountDownEnumerator.MoveNext has grown by copy and paste, and three spots read worse than they need to. The logic is fine; each spot just restates itself. I want each rule written once so the next person touching the countdown or the tutorial hand-off can see it at a glance.

First, the challenge counter. Under PLAYBACK_isChallenge, the code tests PlayerPrefs.HasKey on "ChallengeCount_" plus currentChallengeID. If the key is missing it stores 1. Otherwise it reads the value into challengeCount, increments it and stores it. The key expression is written four times.

Both branches amount to "stored value, or 0 if absent, plus one", which is what PlayerPrefs.GetInt with a default of 0 gives. So one local key, one GetInt(key, 0) + 1 and one SetInt say the same thing.

Here are two examples:
- With no key saved, today's code stores 1. The new code reads 0, adds one and stores 1.
- With 4 saved, both versions store 5.

If the key holds a non-int value, GetInt falls back to the default. The old else branch would have read 0 and stored 1, and so does the new line. The stored format and key text do not change, so existing saves keep counting.

The one internal difference is that challengeCount is now also set on the first run: 1 where it used to stay 0. The field is only used inside this block, so I'll rewrite its doc comment to describe it as the count just stored.

Second, the tutorial branch. When SHOOTTUTORIALON is set, it calls HideTutorialGUI(true, true) and sets RangeGunHandler.ammo to 9. Otherwise it calls HideTutorialGUI(true, true) if AIMINGTUTORIALON is set, and HideTutorialGUI(false, false) if not. So the argument is simply "shoot or aiming", passed twice, and the ammo line depends on the shoot flag alone.

I'll read SHOOTTUTORIALON into a local once. That way, if HideTutorialGUI happens to touch the global, the ammo decision still uses the value the branch was chosen on, as it does today. I'll OR the local with AIMINGTUTORIALON; short-circuiting keeps the aiming flag unread when the shoot flag is set, which also matches today. Then one HideTutorialGUI call and a guarded ammo assignment after it, in the same order as before.

Examples for this branch:
- Shoot off, aiming on: HideTutorialGUI(true, true) with ammo untouched, both before and after.
- Both off (say only PISTOLCOMPTUT sent us here): HideTutorialGUI(false, false) in both versions.
- Shoot on: (true, true) followed by ammo 9.

The surrounding outer condition, RangeTutorial call and early return stay as they are.

Third, the panel loading. Four lines instantiate Resources.Load of "UI-Prefabs/RangeCountDown-3", "-2", "-1" and "-Start" into rangeCountDown[0] to [3]. I'll keep the four paths, character for character, in a static readonly string array on the enumerator and fill rangeCountDown in a for loop over it.

I thought about deriving the path from a suffix, or folding the loading into the panel-collection while loop below. I'm rejecting both:
- Keeping the full paths keeps the resource names searchable.
- The collection loop only runs when rangeCountDown[0] is truthy. Merging it with loading would change when GetComponent and SetActive(false) happen.

As for edge cases in the loading loop:
- It walks the path array, whose length is 4. Today's code already indexes rangeCountDown up to 3, so rangeCountDown must probably hold at least four slots; nothing changes there.
- Instantiation order and the indexes written are the same.
- If a resource fails to load, Instantiate fails at the same index, with the earlier slots already assigned, just as it does now.
- A static field on a [Serializable] class is not serialized, so the enumerator's state is unaffected.

Callers keep working untouched. RangeCountDown and the CountDownGenerator constructor keep their signatures, and MenuInterface and SpawnedRangeHandler still construct the generator with true or false as before. Tests that override RangeCountDown never reach this code through RangeCountDown.

A test worth pinning down runs the countdown twice with PLAYBACK_isChallenge set and a fresh PlayerPrefs, and checks the stored count goes 1 then 2. A second test sets only AIMINGTUTORIALON and checks that HideTutorialGUI receives (true, true) and that ammo is untouched.

@@ -135,8 +135,17 @@
         internal sealed class CountDownEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
         {
             /// <summary>
-            /// Holds the stored play count for the current challenge, used only while incrementing
-            /// it.
+            /// Resource paths of the four countdown panels, in the order they are shown.
+            /// </summary>
+            private static readonly string[] countDownPrefabPaths = new string[] {
+                "UI-Prefabs/RangeCountDown-3",
+                "UI-Prefabs/RangeCountDown-2",
+                "UI-Prefabs/RangeCountDown-1",
+                "UI-Prefabs/RangeCountDown-Start"
+            };
+            /// <summary>
+            /// Holds the play count just stored for the current challenge, used only while
+            /// incrementing it.
             /// </summary>
             internal int challengeCount;
             internal int panelIndex;
@@ -186,20 +195,14 @@
                         // truncated to an int: 20 entries at 1.5 seconds give 30.
                         PlaybackHandler.InitRecording((UnityEngine.Camera.main).transform, (int)(self.currentRangeSequence.Length * self.targetUpTime));
                     }
-                    // Per-challenge attempt counter in PlayerPrefs. The first run stores 1, and
-                    // each later run reads the value and stores it plus one.
+                    // Per-challenge attempt counter in PlayerPrefs. A missing entry counts as 0,
+                    // so the first run stores 1 and each later run stores the previous value plus
+                    // one.
                     if (PlaybackHandler.PLAYBACK_isChallenge)
                     {
-                        if (!(PlayerPrefs.HasKey("ChallengeCount_" + self.menuInterface.currentChallengeID)))
-                        {
-                            PlayerPrefs.SetInt("ChallengeCount_" + self.menuInterface.currentChallengeID, 1);
-                        }
-                        else
-                        {
-                            challengeCount = PlayerPrefs.GetInt("ChallengeCount_" + self.menuInterface.currentChallengeID);
-                            challengeCount++;
-                            PlayerPrefs.SetInt("ChallengeCount_" + self.menuInterface.currentChallengeID, challengeCount);
-                        }
+                        string challengeKey = "ChallengeCount_" + self.menuInterface.currentChallengeID;
+                        challengeCount = PlayerPrefs.GetInt(challengeKey, 0) + 1;
+                        PlayerPrefs.SetInt(challengeKey, challengeCount);
                     }
                     self.InitialGUIUpdate();
                     // Any tutorial flag diverts to RangeTutorial and ends the coroutine with no
@@ -208,21 +211,15 @@
                     // with useShootyTargets.
                     if (!(skipTutorialCheck) && (GlobalControl.AIMINGTUTORIALON || GlobalControl.FIRSTPAIDRANGETUT || GlobalControl.UNBEATABLETUT || GlobalControl.PISTOLCOMPTUT || GlobalControl.MARKSMANCOMPTUT || self.useShootyTargets && !Player.@Instance.extraData.ContainsKey("ShotWarnTut")))
                     {
-                        if (GlobalControl.SHOOTTUTORIALON)
+                        // The shooting and aiming tutorials pass true for both HideTutorialGUI
+                        // arguments and the others pass false. Only the shooting tutorial also
+                        // sets the ammo to 9.
+                        bool shootTutorial = GlobalControl.SHOOTTUTORIALON;
+                        bool hideAll = shootTutorial || GlobalControl.AIMINGTUTORIALON;
+                        self.HideTutorialGUI(hideAll, hideAll);
+                        if (shootTutorial)
                         {
-                            self.HideTutorialGUI(true, true);
                             RangeGunHandler.ammo = 9;
-                        }
-                        else
-                        {
-                            if (GlobalControl.AIMINGTUTORIALON)
-                            {
-                                self.HideTutorialGUI(true, true);
-                            }
-                            else
-                            {
-                                self.HideTutorialGUI(false, false);
-                            }
                         }
                         self.RangeTutorial();
                         YieldDefault(1);
@@ -231,10 +228,10 @@
                     // Resets the time scale before the countdown, so the one-second waits are not
                     // stretched or frozen by an earlier time scale.
                     Time.timeScale = 1.0f;
-                    self.rangeCountDown[0] = (GameObject)Instantiate(Resources.Load("UI-Prefabs/RangeCountDown-3"));
-                    self.rangeCountDown[1] = (GameObject)Instantiate(Resources.Load("UI-Prefabs/RangeCountDown-2"));
-                    self.rangeCountDown[2] = (GameObject)Instantiate(Resources.Load("UI-Prefabs/RangeCountDown-1"));
-                    self.rangeCountDown[3] = (GameObject)Instantiate(Resources.Load("UI-Prefabs/RangeCountDown-Start"));
+                    for (int prefabIndex = 0; prefabIndex < countDownPrefabPaths.Length; prefabIndex++)
+                    {
+                        self.rangeCountDown[prefabIndex] = (GameObject)Instantiate(Resources.Load(countDownPrefabPaths[prefabIndex]));
+                    }
                     // Panels are collected only if the first prefab loaded, and each one stays
                     // hidden until its turn.
                     if (self.rangeCountDown[0])
